The user options screen shows wrong text when a name is incomplete or untidy. Someone with no last name gets a user name ending in a space, and initials ending in a space and an invisible null character. A name stored with leading spaces loses its initial, one that starts with a separately stored accent loses the accent, and a name that is not set at all makes loading fail. The name, first name and initials should be built only from the parts that are present, without stray spaces, keeping each initial whole. Complete, tidy names must read exactly as they do today.

LoadUser composes three pieces of display text from the user's first and last name, and it assumes both are filled in and tidy. UserName always puts a space between the two, whatever they contain. Initials takes the first character of each upper-cased name with FirstOrDefault and puts them either side of a space. FirstName passes the stored value straight through. These strings exist only to be shown, so any flaw in the data becomes a flaw in the text.

The worst part is what FirstOrDefault does on an empty string. The sequence is one of char, so its default is the null character, not nothing. With first name "anna" and last name "", the present lines give UserName "anna " and an Initials string of three characters: "A", a space and U+0000. Depending on the font and platform, that last character probably renders as nothing or as a missing-glyph box, and the short text sits off centre either way. With the new lines the same user gets "anna" and "A".

Stray spaces are the second case. For " anna" and "smith" the present lines give UserName " anna smith", FirstName " anna" and Initials made of two spaces and "S", because the first character of the first name is itself a space. Trimming both names before anything is composed gives "anna smith", "anna" and "A S". I trim once, at the top, so that all three properties start from the same cleaned values and cannot disagree with each other.

A name that is null behaves differently again. The concatenation for UserName tolerates it, but the ToUpper call for Initials throws, so LoadUser never reaches its return and the initials are never set. A user without a last name is ordinary data, and the screen has a sensible thing to show for them, so I treat a null name like an empty or blank one. This is a behaviour change: a load that fails today completes, and FirstName becomes an empty string when there is no first name. A missing user object is a separate matter, and I leave that alone.

The first character is also not always the first letter a person sees. If "élodie" is stored with the accent as a combining mark, taking one char yields a bare "E", and for a symbol outside the basic plane it yields half of a surrogate pair. StringInfo.GetNextTextElement in System.Globalization returns the whole visible element, so the initial keeps its accent. I still upper-case the name first with the same ToUpper call, so casing rules stay what they are for ordinary names.

I considered a smaller repair: trimming the finished UserName and Initials strings. That handles the trailing space but not the null character, which Trim does not regard as white space, and it does nothing for a null name or for a leading space that has already taken the place of the initial. Joining only the parts that have content solves the separator for both strings with one rule, so one small helper serves the two of them.

If both names are blank, all three properties become empty strings. I do not invent a placeholder, because that would need a localized text and a decision about wording. UserOptions is the view built on this view model, and it keeps the same property names and types, so nothing there has to change to compile. Whether its layout looks right with a single initial still has to be checked on a device.

Tests should pin the complete case first: "anna" and "smith" give "anna smith", "anna" and "A S", the same as now. Then come an empty, a blank and a null last name, each giving "anna" and "A", the mirror case with only a last name, a padded first name, a first name beginning with a combining accent, and both names absent. The empty case should compare the whole string or its length, since a null character is easy to miss in printed output.

@@ -7,6 +7,7 @@
  * command is passed to CommandExceptionHandler.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -25,12 +26,18 @@
     {
         #region props
 
+        /// <summary>
+        /// First and last name joined by a space, or just the one that is present.
+        /// </summary>
         [Reactive]
         public string UserName { get; set; }
 
         [Reactive]
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// One upper-cased letter for each name that is present, joined by a space.
+        /// </summary>
         [Reactive]
         public string Initials { get; set; }
 
@@ -144,12 +151,14 @@
         private IObservable<Unit> LoadUser(Unit c)
         {
             var userData = UserService.GetCurrent();
+            var firstName = CleanName(userData.firstName);
+            var lastName = CleanName(userData.lastName);
             // Example: first name "anna" and last name "smith" give UserName "anna smith",
-            // FirstName "anna" and Initials "A S", the upper-cased first letters joined by a
-            // space.
-            UserName = userData.firstName + ' ' + userData.lastName;
-            FirstName = userData.firstName;
-            Initials = $"{userData.firstName.ToUpper().FirstOrDefault()} {userData.lastName.ToUpper().FirstOrDefault()}";
+            // FirstName "anna" and Initials "A S". Without a last name they are "anna", "anna"
+            // and "A".
+            UserName = JoinPresent(firstName, lastName);
+            FirstName = firstName;
+            Initials = JoinPresent(FirstLetter(firstName), FirstLetter(lastName));
             return Observable.Return(Unit.Default);
         }
 
@@ -203,5 +212,27 @@
         {
             await UserService.Features.DeleteAccount.Execute();
         }
+
+        private static string CleanName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Skips empty parts, so a missing name leaves no stray space behind.
+        /// </summary>
+        private static string JoinPresent(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Takes a whole text element rather than one char, so an accent stored as a combining
+        /// mark stays on its letter.
+        /// </summary>
+        private static string FirstLetter(string name)
+        {
+            return name.Length == 0 ? string.Empty : StringInfo.GetNextTextElement(name.ToUpper());
+        }
     }
 }
